A popup button that only backs out plays the wrong click sound. The sound is meant to be the Back sound on back and close buttons and Click on everything else. However, a popup's Cancel button, which does nothing but go back, plays Click, the same sound as the button beside it that carries out the action. Cancel in a popup should play the Back sound whenever it goes back. A Cancel that runs a controller method keeps Click. Every other popup button, and every button built outside popups, should sound and behave exactly as it does today.

The rule for click sounds is stated above Sounding: the Back sound on back and close buttons, else Click. The code that applies it looks only at the name of the button object. If the name is exactly "Back" or "Close", uiSoundType becomes UI_SOUND_TYPE.Back, and any other name gives UI_SOUND_TYPE.Click. That works as long as every button that backs out has one of those two names.

Popups break that assumption. A popup button is described by a spec that is split on a colon. With a method after the colon, the click calls that method on the view. Without one, it calls "Action" on view.InputBack. The comment in the loop uses "Cancel" as its example of the second kind, so Cancel is a back button by behaviour. Its name is neither "Back" nor "Close", so it still gets the Click sound.

Take the two specs from that comment. For "Cancel", the split gives one element, the listener is InputBack with "Action", and the name test falls through to Click. For "Exit:CloseApp", the split gives two elements, the listener is the view with "CloseApp", and the sound is Click again. Backing out and going ahead therefore sound identical. With the new lines, "Cancel" has goesBack true and gets Back, while "Exit:CloseApp" has goesBack false and still gets Click.

The shortest fix would be a third name in the test inside Sounding. I don't want that, because Sounding and Button are shared by the store, reward, garage, HUD and driving code, and the tool scenes pass in buttons that already exist. A button named "Cancel" in one of those places may do something other than go back, and its sound would change without anyone asking for it. Only the popup loop knows both the name and the action, so the decision belongs there.

The opposite approach would be to ignore names and give the Back sound to every popup button that calls InputBack. That goes too far. An "Ok" that acknowledges a message also closes its popup through InputBack, yet the player is not retreating from anything. The reward windows also connect their next button to InputBack's "Action", which confirms that this listener alone does not mean backing out. So I require both conditions: the button goes back, and it is named "Cancel".

To pass the choice along, Button and Sounding each get a private overload that takes a UI_SOUND_TYPE. The existing two-argument Button and one-argument Sounding keep their signatures and delegate to the overloads with the sound that SoundFor picks. SoundFor holds the old name comparison unchanged, including its exact, case-sensitive match. Existing calls therefore compile as before and get the same sound as before; the store's "Close" button, for example, still gets Back. The overloads stay private because nothing outside this class needs to choose a sound.

The popup choice is its own small method, PopupSound, which returns Back for a "Cancel" that goes back and otherwise defers to SoundFor. A popup button named "Back" or "Close" therefore keeps the Back sound, with or without a method after the colon. A spec such as "Cancel:Something" keeps Click, because it runs a controller method and I can't assume that this method is a retreat. The comparison stays case-sensitive like the other one, so "cancel" would also get Click.

Listener order matters here, because the sound is supposed to play before the button's action. Setting uiSoundType after Button returns would also work, but then Sounding would first choose a sound that the loop immediately overwrites, and the loop would have to fetch the UI_AudioEvent again. Passing the sound in keeps one assignment, and the sound listener is still registered inside Sounding before the loop adds the action. Nobody ends up with a second UI_AudioEvent either, since only the inner overload adds the component.

In the loop, I name the test goesBack and use it for the sound, the target and the method name. Split always returns at least one element, so Length == 1 is the exact opposite of the present Length > 1, and both listeners stay as they are. The cast to Object moves along with the view, so the conditional expression still has a single type. The header and the comment above the popup builder should also mention the Cancel rule, since it is an exception to the name-only choice.

A test should build a popup with "Cancel" and "Exit:CloseApp" and check that the first button's uiSoundType is Back and the second's is Click. It should also check that "Ok" stays Click in a popup, that "Cancel:Something" stays Click, and that a button named "Cancel" made through the two-argument Button still gets Click. Finally, it should confirm that each button has exactly one UI_AudioEvent and that its listener comes before the action.

@@ -4,7 +4,8 @@
  * built prefab under "UI/Windows/<id>" and returns the WindowData that points at it. Popups add an
  * InputBack, a named button per spec and the exit animation. Each button made here gets its click
  * sound through Sounding before any other listener is added, so the sound's listener always comes
- * ahead of the button's action.
+ * ahead of the button's action. The sound follows the button's name, except that a popup's Cancel
+ * which goes back through the InputBack sounds as Back.
  */
 using System.Linq;
 using DRATAVIO.ECDS2017.Audio.ManagerAudio;
@@ -87,7 +88,8 @@
             return bar.gameObject;
         }
 
-        // a popup whose buttons close it (through its InputBack), or call the controller's method after the colon
+        // a popup whose buttons close it (through its InputBack), or call the controller's method after the colon;
+        // a Cancel that closes it plays the Back sound
         private static WindowData Popup<T>(WindowId _id, AnimationClip _out, params string[] _buttons) where T : PopupWindowViewController
         {
             // Passing null as the setup means only the InputBack and the buttons are added.
@@ -109,7 +111,11 @@
                     // A spec with a colon calls the named method on the view. For example,
                     // "Exit:CloseApp" gives a button "Exit" that calls CloseApp, while "Cancel"
                     // gives a button "Cancel" that calls Action on the InputBack.
-                    Click(Button(view.gameObject, button[0])).AddPersistentListener(button.Length > 1 ? (Object)view : view.InputBack, button.Length > 1 ? button[1] : "Action");
+                    bool goesBack = button.Length == 1;
+                    // The sound is chosen here because only the spec tells whether the button
+                    // goes back, and it is passed in so that its listener still comes first.
+                    GameObject made = Button(view.gameObject, button[0], PopupSound(button[0], goesBack));
+                    Click(made).AddPersistentListener(goesBack ? view.InputBack : (Object)view, goesBack ? "Action" : button[1]);
                 }
                 return view.gameObject;
             });
@@ -137,7 +143,13 @@
 
         internal static GameObject Button(GameObject _parent, string _name)
         {
-            GameObject button = Sounding(new GameObject(_name, typeof(RectTransform), typeof(Button)));
+            return Button(_parent, _name, SoundFor(_name));
+        }
+
+        // the same button, with its click sound chosen by the caller instead of by its name
+        private static GameObject Button(GameObject _parent, string _name, UI_SOUND_TYPE _sound)
+        {
+            GameObject button = Sounding(new GameObject(_name, typeof(RectTransform), typeof(Button)), _sound);
             // With false as the second argument, the button keeps its local layout instead of
             // holding its world position under the new parent.
             button.transform.SetParent(_parent.transform, false);
@@ -147,10 +159,35 @@
         /// A button's click sound, played first on its click: the Back sound on back and close buttons, else Click.
         internal static GameObject Sounding(GameObject _button)
         {
-            UI_AudioEvent sound = _button.AddComponent<UI_AudioEvent>();
+            return Sounding(_button, SoundFor(_button.name));
+        }
+
+        // the sound a button gets from its name alone
+        private static UI_SOUND_TYPE SoundFor(string _name)
+        {
             // The match is exact and case-sensitive, so "back" or "CloseButton" get the Click
             // sound.
-            sound.uiSoundType = _button.name == "Back" || _button.name == "Close" ? UI_SOUND_TYPE.Back : UI_SOUND_TYPE.Click;
+            return _name == "Back" || _name == "Close" ? UI_SOUND_TYPE.Back : UI_SOUND_TYPE.Click;
+        }
+
+        // the sound of a popup's button, which depends on what the button does as well as on its name
+        private static UI_SOUND_TYPE PopupSound(string _name, bool _goesBack)
+        {
+            // Going back is not enough on its own: an "Ok" closes its popup the same way, but it
+            // acknowledges the message and keeps the Click sound. A "Cancel" that calls a
+            // controller method keeps it too.
+            if (_goesBack && _name == "Cancel")
+            {
+                return UI_SOUND_TYPE.Back;
+            }
+            return SoundFor(_name);
+        }
+
+        // adds the given sound as the button's click sound
+        private static GameObject Sounding(GameObject _button, UI_SOUND_TYPE _sound)
+        {
+            UI_AudioEvent sound = _button.AddComponent<UI_AudioEvent>();
+            sound.uiSoundType = _sound;
             Click(_button).AddPersistentListener(sound, "ReproduceUISoundEffect");
             return _button;
         }
